The page tests that check what the client sends to the server take each message apart by hand: fetch the message, pick the read method that fits each field, and wrap every field in its own assertion. The chat, GM console, troop equip and rank tests all repeat this, and the longer checks need a local variable only to hold the message. A sent message should be checked in one statement that gives its command and the expected field values in order. Exactly the same commands, fields and values must still be verified, and existing uses of the wire must keep working.

The tests that read sent fields through a Wire all ask the same question of it: did the client send this command with these fields? The present lines answer it in two shapes. For one field it is a nested expression, such as Assert.Equal("Tom", wire.Next(Command.MSG_C2S_OTHER_CHAT_INFO).ReadString()). For several fields the message goes into a local called sent, and one assertion follows per field. Both shapes are the same routine: fetch by command, read a field, compare, repeat.

What bothers me is that the expected value and the read method state the same fact twice. In the chat test (byte)1 is paired with ReadByte, "Tom" with ReadString and "hi" with ReadString again; in the equip check two ids are paired with ReadGuid. The author has to keep the pairs in step by hand, and the command, which is what the check is about, ends up in the middle of the line or on a line above. In the other direction the tests are already better off: a server message is given as Msg(Command.MSG_S2C_OTHER_CHAT_INFO, "Tom", (byte)1, ...), a command and its typed values. I want the check on sent messages to read the same way.

So I give Wire a method Expect that takes the command and the values, fetches the message through Next, and goes through the values in order, choosing the read from the type of each one. The equip check becomes wire.Expect(Command.MSG_C2S_ARMY_EQUIP_OPERATOR, troopID, rifleID), and the sent locals in the chat and equip tests are no longer needed.

Wire is the right home for it, rather than a free helper in PagesTests. The method is about what the server's end receives, and Next already lives there. There is a practical reason too: PagesTests is a partial class spread over several files, so a new static helper on it could clash with a name used in one of them. Wire is a nested class not declared partial, so all its members stand in one place and a new one cannot collide.

I considered a single read function that returns object, with one Assert.Equal after it. It is shorter, but it compares boxed values, so equality would depend on the exact runtime type each read returns, and string failures would probably lose the more helpful output of the string overload. With the assertion inside each branch of the switch, the compiler sees the same argument types as in the present lines: a byte against ReadByte, a string against ReadString, a Guid against ReadGuid. The checks therefore stay exactly as strict as they are.

The switch covers only those three types, because those are the only fields these checks read. Anything else throws an ArgumentException that names the type. That matters for the rank test, where the values are enum members cast to byte. If someone forgets the cast, a boxed eRankType does not match the byte case and the test stops with a clear complaint instead of skipping the field. A plain literal 1 is an int and ends in the same place, so the casts have to stay at the calls.

Take the chat message sent after "hi" is typed. If it holds the byte 1, then "Tom", then "hi", the present lines read the three fields and all three assertions pass; wire.Expect(Command.MSG_C2S_OTHER_CHAT, (byte)1, "Tom", "hi") does the same three reads in the same order and passes as well. If the first byte were 2, the present code fails on the first assertion with 1 expected and 2 found, and never reads the name. The new code fails on the same comparison, also before reading the name.

For the GM console the single field "addgoods 50003 100" is read with ReadString today and goes to the string case afterwards. A lone string passed to a params object[] parameter is wrapped as one element, so the one-field calls need no special form. In the rank test the two requests stay two separate calls, one before the RT_GATE tab is clicked and one after, so the order of click and check does not move.

One limit carries over. The present lines do not look at whatever might follow the last field they read, and Expect does not either; its comment says so, so that nobody takes it for a full comparison of the message. Making it stricter would be a different decision and would need a look at what each command carries. Next stays public with its signature and its passing over of other commands, since other test files also create a Wire and probably call it directly.

No separate test is needed for the method, because the four tests that use it exercise every supported type: byte in chat and rank, string in chat and the GM console, Guid in the equip check. What they have to keep pinning down is the command, the values and their order, and each call states all three. A failure is now raised one frame deeper, inside Expect, but the stack trace still leads to the calling line, which carries the command and every expected value.

@@ -36,20 +36,17 @@
         net.OnOtherMessage(Msg(Command.MSG_S2C_OTHER_CHAT, (byte)2, "Ann", "hi all"));
         Assert.Equal("hi all", Text(chat.Find("ChatGrid").GetChild(1), "Text"));
         Click(line, "Name");
-        Assert.Equal("Tom", wire.Next(Command.MSG_C2S_OTHER_CHAT_INFO).ReadString());
+        wire.Expect(Command.MSG_C2S_OTHER_CHAT_INFO, "Tom");
         net.OnOtherMessage(Msg(Command.MSG_S2C_OTHER_CHAT_INFO, "Tom", (byte)1, (ushort)1, (ushort)12, (ushort)3));
         Frames.Run(0.2f);
         Assert.Equal("VIP3", Text(chat, "PlayerInfo/VIP"));
         Click(chat, "PM");
-        Assert.Equal("Tom", wire.Next(Command.MSG_C2S_OTHER_ADD_CHAT).ReadString());
+        wire.Expect(Command.MSG_C2S_OTHER_ADD_CHAT, "Tom");
         net.OnOtherMessage(Msg(Command.MSG_S2C_OTHER_ADD_CHAT, (byte)1));
         Assert.Equal("Tom", Text(chat, "PMGrid/Tom/Name"));
         chat.Find("Input").GetComponent<UIInput>().value = "hi";
         Click(chat, "Send");
-        UMessage sent = wire.Next(Command.MSG_C2S_OTHER_CHAT);
-        Assert.Equal((byte)1, sent.ReadByte());
-        Assert.Equal("Tom", sent.ReadString());
-        Assert.Equal("hi", sent.ReadString());
+        wire.Expect(Command.MSG_C2S_OTHER_CHAT, (byte)1, "Tom", "hi");
         Click(chat, "Back");
         Assert.True(game.mainUI.gameObject.activeSelf);
 
@@ -110,7 +107,7 @@
         Assert.True(gm.Find("Console").gameObject.activeSelf);
         gm.Find("Input").GetComponent<UIInput>().value = "addgoods 50003 100";
         Click(gm, "Run");
-        Assert.Equal("addgoods 50003 100", wire.Next(Command.MSG_C2S_OTHER_GM).ReadString());
+        wire.Expect(Command.MSG_C2S_OTHER_GM, "addgoods 50003 100");
     }
 
     // The troop package's "Format" shows the formations, marked active when the server says so; a troop's weapon slot
@@ -136,9 +133,7 @@
         Assert.EndsWith("步枪", Text(line, "Name"));
         using Wire wire = new Wire();
         Click(line, "Equip");
-        UMessage sent = wire.Next(Command.MSG_C2S_ARMY_EQUIP_OPERATOR);
-        Assert.Equal(troopID, sent.ReadGuid());
-        Assert.Equal(rifleID, sent.ReadGuid());
+        wire.Expect(Command.MSG_C2S_ARMY_EQUIP_OPERATOR, troopID, rifleID);
         Assert.False(select.gameObject.activeSelf);
     }
 
@@ -208,9 +203,9 @@
         using Wire wire = new Wire();
         Click(game.mainUI, "PaiHangBang");
         Transform rank = Page("GameRankPage");
-        Assert.Equal((byte)BaseDef.eRankType.RT_SHOOT, wire.Next(Command.MSG_C2S_RANK_REQUEST).ReadByte());
+        wire.Expect(Command.MSG_C2S_RANK_REQUEST, (byte)BaseDef.eRankType.RT_SHOOT);
         Click(rank, "Grid1/RT_GATE");
-        Assert.Equal((byte)BaseDef.eRankType.RT_GATE, wire.Next(Command.MSG_C2S_RANK_REQUEST).ReadByte());
+        wire.Expect(Command.MSG_C2S_RANK_REQUEST, (byte)BaseDef.eRankType.RT_GATE);
         Assert.Equal("02", rank.Find("Grid1/RT_GATE/Background").GetComponent<UISprite>().spriteName);
     }
 
@@ -285,6 +280,30 @@
         {
             NetManager.getInstance().Disconnect();
             socket.Close();
+        }
+
+        // Checks that the next message of this command starts with the values in the order given, each read as its type;
+        // what follows them in the message is not looked at
+        public void Expect(Command cmd, params object[] values)
+        {
+            UMessage msg = Next(cmd);
+            foreach (object value in values)
+            {
+                switch (value)
+                {
+                    case byte number:
+                        Assert.Equal(number, msg.ReadByte());
+                        break;
+                    case string text:
+                        Assert.Equal(text, msg.ReadString());
+                        break;
+                    case Guid id:
+                        Assert.Equal(id, msg.ReadGuid());
+                        break;
+                    default:
+                        throw new ArgumentException("No read for a value of type " + value?.GetType());
+                }
+            }
         }
 
         // The next message of this command; others (the friend list query...) are passed over
